Location detection on the first-run location screen can hang with no way out. Once the user allows location use, the page shows its busy indicator and waits for detection however long it takes. If positioning never answers, for example indoors or with a weak signal, no dialog ever appears and the user is stuck on the setup screen. Detection should give up after a reasonable limit, 30 seconds by default, and the user should then get the existing error prompt with its choice of the city list or the whole country. The limit should be adjustable when the page is built.

Today, accepting the first prompt saves `CanUseLocation` and calls `DetectLocation`. That method sets `IsBusy`, awaits `_detectionDataModel.Detect()`, and only after the await queues one of two dialogs: the confirmation with the detected place, or the error prompt when the result is null. Nothing bounds the await. The `finally` block clears `IsBusy` only when detection finishes, and every later step of the flow, the confirmation, the error prompt, the selector and the whole-country fallback, hangs off that await. So if `Detect` never completes, the page keeps its busy state and shows nothing.

That is the gap. Every other branch of this flow already ends in `SetLocation` and navigation, including the "closed with no button" and "selector closed empty" cases. The slow or silent detection path is the only one without an exit. The page already knows how to deal with a failed detection: a null result goes to `LocationDetectionErrorMessage`, whose Yes opens the city list and whose other outcomes set the whole-country location. A detection that runs too long should simply be treated as one more kind of failure and take that same route.

I will bound the wait with the standard task combinators. A private helper, `DetectWithinTimeout`, starts `_detectionDataModel.Detect()` and races it against `Task.Delay(_detectionTimeout)` with `Task.WhenAny`. If detection wins, the helper awaits it and returns its result unchanged, so a real result or a real null behaves exactly as now. If the delay wins, the helper returns null. `DetectLocation` then replaces its direct await of `Detect()` with an await of this helper and needs no other structural change: its existing null check already leads to the error prompt. The helper assumes `Detect` returns a `Task<CityRegionPair>`. The current code assigns its awaited value to `_detectedLocation`, so that is probably the case, but it still needs checking when this is built.

I considered putting the timeout inside `CityDetectionDataModel` instead. That would change a type other code may use and would make every consumer pay for one screen's policy. The fallback it leads to is this page's own error prompt. So the limit belongs here, next to the flow that decides what a failure means.

I also thought about a cancellation token. It would stop the detection work, but `Detect()` takes no arguments as it is called here, and I won't change its signature. When the timeout fires, the detection task is left running and its result is ignored. The helper returns null instead of the late value, so `_detectedLocation` is never written by a result that arrives after the prompt has opened. That keeps the confirmation handler, which reads `_detectedLocation` on OK, from ever seeing a stale place. The confirmation dialog is never shown in that case anyway.

There is one side effect of abandoning the task. If it later faults, nobody awaits it, and its exception would become an unobserved task exception. The helper attaches an `OnlyOnFaulted` continuation that reads `t.Exception`. That marks the exception as observed and drops it on purpose: by then the user has already moved on through the error prompt.

Exceptions that happen within the limit keep their present path. `Detect()` is called inside the async helper, so even a synchronous throw ends up in the returned task. `WhenAny` completes with the faulted detection task, and the `return await detection` rethrows it into `DetectLocation`. There the `finally` clears `IsBusy` and the exception goes on to the app's handler, as the current comment says. I will narrow that comment to say this applies to a `Detect` that throws before the limit. I will also widen the comment above the null check so it says a timed-out detection also arrives as null.

The option is the limit itself. A public static `DefaultDetectionTimeout` of 30 seconds sets the default, and a new constructor takes a `TimeSpan detectionTimeout` after the existing five parameters. A zero or negative value means no limit: the helper skips the race and awaits `Detect()` directly. Anyone who wants the old unbounded wait can still have it, and `Task.Delay` never receives a negative value.

I will keep the existing five-argument constructor and have it chain to the new one with the default, rather than adding an optional parameter. The app's composition code builds this view model through a lambda passed to `RegisterViewModel`. If that registration ever takes an expression tree, optional arguments inside it would not compile, and an overload avoids the question. That existing call keeps compiling and now gets the 30-second limit, which is the behaviour the task asks for. The new value lives in a readonly `_detectionTimeout` field beside the other injected dependencies, and the header comment gains a sentence saying that detection running past the limit counts as a failure.

Two examples show the difference. Suppose detection returns a city and region after 5 seconds. Today the confirmation dialog opens at 5 seconds with the most detailed name. With the new lines, with the 30-second default, `WhenAny` completes with the detection task first, the helper returns the same pair, and the same dialog opens at 5 seconds. Now suppose detection never completes. Today the busy indicator stays on indefinitely and no dialog appears. With the new lines, the delay wins at 30 seconds, the helper returns null, the error prompt is queued through the dispatcher, and `IsBusy` is cleared. Yes there opens the city list, and any other result sets the whole-country location and navigates to the main panorama.

There are a few edge cases. The timeout only bounds the wait and does not touch `CanUseLocation`, which was already saved before detection began, so permission stays recorded after a timeout just as it does after a null result. If a late result arrives while the error prompt or the city selector is open, nothing reacts to it, because the helper's caller has already moved on and no code reads that task's result. The await inside the helper resumes on the captured context of `DetectLocation`, so `IsBusy` is still set from the same place as before, and the dialogs still go through `Deployment.Current.Dispatcher.BeginInvoke`.

The only new import is `System.Threading.Tasks`, for `Task`, `Task.WhenAny`, `Task.Delay` and `TaskContinuationOptions`. `TimeSpan` comes from `System`, which is already imported. No names other files use are changed: the page code that reads `CityInfoDataModel` and `CitySelectorIsOpen` is unaffected, and the existing navigation to this view model still works.

A test should pin several things down with a fake detection data model. With a task that completes at once with a pair, the confirmation path is taken. With a task that completes with null, the error prompt is queued. With a task that never completes and a short limit such as 50 milliseconds, the error prompt is queued and `IsBusy` ends false. With that same never-ending task and a zero limit, no prompt appears and the page stays busy, which confirms the opt-out. Finally, a task that faults after the limit should raise no unobserved exception and leave `_detectedLocation` null.

@@ -1,13 +1,15 @@
 /*
  * Runs the location setup flow. Initialization asks whether location may be used. Accepting
  * records the permission and runs detection, which then offers the detected city for confirmation
- * or shows an error prompt. Declining, or rejecting the detected city, opens a city selector.
+ * or shows an error prompt. Detection that runs past its time limit counts as failed and also shows
+ * the error prompt. Declining, or rejecting the detected city, opens a city selector.
  * Dialog outcomes end in SetLocation, which stores the choice, marks the location as set and
  * navigates to the main panorama. A dialog closed with no button chosen, or a selector closed with
  * nothing picked, falls back to a whole-country location with null city and region.
  */
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
 using Dorvira.AppServices.Controllers;
 using Dorvira.AppServices.DataModels;
@@ -26,6 +28,10 @@
         private readonly INavigationService _navigationService;
         private readonly ILocationController _locationController;
         private readonly CityInfoDataModelFactory _cityInfoDataModelFactory;
+        /// <summary>
+        /// Longest wait for detection; zero or a negative value waits as long as detection takes.
+        /// </summary>
+        private readonly TimeSpan _detectionTimeout;
         private bool _isBusy;
         private bool _citySelectorIsOpen;
         private CityInfoDataModel _cityInfoDataModel;
@@ -35,13 +41,29 @@
         /// </summary>
         private CityRegionPair _detectedLocation;
 
+        /// <summary>
+        /// How long detection may run before it is treated as failed, unless another limit is
+        /// passed to the constructor.
+        /// </summary>
+        public static readonly TimeSpan DefaultDetectionTimeout = TimeSpan.FromSeconds(30);
+
         public LocationDetectionPageViewModel(ISettings settings, CityDetectionDataModel detectionDataModel, INavigationService navigationService, ILocationController locationController, CityInfoDataModelFactory cityInfoDataModelFactory)
+            : this(settings, detectionDataModel, navigationService, locationController, cityInfoDataModelFactory, DefaultDetectionTimeout)
+        {
+        }
+
+        /// <param name="detectionTimeout">
+        /// Longest wait for detection; when it passes, the error prompt is shown. Zero or a negative
+        /// value waits for as long as detection takes.
+        /// </param>
+        public LocationDetectionPageViewModel(ISettings settings, CityDetectionDataModel detectionDataModel, INavigationService navigationService, ILocationController locationController, CityInfoDataModelFactory cityInfoDataModelFactory, TimeSpan detectionTimeout)
         {
             _settings = settings;
             _detectionDataModel = detectionDataModel;
             _navigationService = navigationService;
             _locationController = locationController;
             _cityInfoDataModelFactory = cityInfoDataModelFactory;
+            _detectionTimeout = detectionTimeout;
         }
 
         public bool IsBusy
@@ -202,9 +224,9 @@
 
             try
             {
-                _detectedLocation = await _detectionDataModel.Detect();
-                // A null result counts as failed detection and leads to the error prompt, which
-                // offers the city list.
+                _detectedLocation = await DetectWithinTimeout();
+                // A null result, including one from a detection that ran past the time limit, counts
+                // as failed detection and leads to the error prompt, which offers the city list.
                 if (_detectedLocation != null)
                     Deployment.Current.Dispatcher.BeginInvoke(() => ShowMessageWithLocation(_detectedLocation));
                 else
@@ -212,10 +234,28 @@
             }
             finally
             {
-                // Clears the busy flag without waiting for the queued dialog; a throwing Detect
-                // clears it too, and its exception goes on to the app's handler.
+                // Clears the busy flag without waiting for the queued dialog; a Detect that throws
+                // before the time limit clears it too, and its exception goes on to the app's handler.
                 IsBusy = false;
             }
+        }
+
+        private async Task<CityRegionPair> DetectWithinTimeout()
+        {
+            var detection = _detectionDataModel.Detect();
+
+            // Zero or a negative limit waits for as long as detection takes.
+            if (_detectionTimeout <= TimeSpan.Zero)
+                return await detection;
+
+            var finished = await Task.WhenAny(detection, Task.Delay(_detectionTimeout));
+            if (finished == detection)
+                return await detection;
+
+            // Detection keeps running in the background; its late result is dropped, and a late
+            // failure is observed here so it does not surface as an unobserved task exception.
+            detection.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+            return null;
         }
     }
 }
